Tutorial prompts type out at one constant rate, so a prompt of several sentences runs together and is tiring to follow. The typing should rest briefly between sentences. Decimals, runs of punctuation and the end of the prompt should not cause extra waits.

ShowText reveals one character per tick, and the ticks come every 0.05 s whatever was just shown. A full stop gets the same time as a letter, so the second sentence starts typing before the first has been taken in. The need is a short hold after a sentence mark, and only when more text follows it.

I could slow the whole reveal, but that drags out single-sentence prompts and still gives no break between sentences. A counter of ticks to skip would also work, but it is one more piece of state to reset for each step. Since ShowText picks up from m_textIndex, it can simply cancel its own repeat and start it again with a 0.3 s first delay, then carry on at 0.05 s. CancelInvoke by name is already how it stops itself, and a tap that completes the text should cancel a resting timer in the same way, though that is worth confirming in play.

The rule has to look at the character just shown and the one after it. With "Hi! Go", the present lines show "!" at a nominal 0.10 s and the space at 0.15 s, and the finishing tick falls at 0.30 s. With the rest, the space comes at 0.40 s and the finishing tick at 0.55 s. "Wait..." takes as long as it does now: each of the first two dots is followed by another mark, and the last one has nothing after it, so m_showFinish is not held back. "1.5" does not stop at the dot because a digit follows. The cost is that a sentence starting with a digit straight after a mark gets no rest, which I accept.

I count the full-width stop, exclamation and question marks as well as the ASCII ones, since the strings are localized, and write them as escapes so the source encoding does not matter. The comments that promise a fixed pace need to mention the rest. A test should pin down the three conditions: a mark followed by text rests, a mark followed by a mark or digit does not, and a final mark does not.

@@ -2,6 +2,7 @@
  * Runs an eleven-step-style tutorial overlay driven by the configuration rows of teach group 11,
  * where m_index selects both the row whose text is typed out and the interaction that ends the
  * step. ShowPrompt starts a repeating ShowText that reveals the prompt one character every 0.05 s,
+ * resting 0.3 s between sentences,
  * and ShowFace sets the controller page and binds which touch advances. NextTeach is the single
  * advance path: a tap during typing only completes the text, a later tap moves on. Steps 4 and 6
  * give input back to the world editor and advance from a drag callback or a prop click. Once the
@@ -196,15 +197,32 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the last shown character ends a sentence and more text follows. Runs of marks
+	/// rest once, after the last one, and a mark before a digit (as in 1.5) does not rest.
+	/// </summary>
+	private bool IsSentenceBreak(string prompt, int shown)
+	{
+		// Full-width and ASCII full stop, exclamation mark and question mark.
+		const string marks = "\u3002\uFF01\uFF1F.!?";
+		return shown < prompt.Length && marks.IndexOf(prompt[shown - 1]) >= 0
+			&& marks.IndexOf(prompt[shown]) < 0 && !char.IsDigit(prompt[shown]);
+	}
+
 	private void ShowText()
 	{
 		// Fetches the localized string each tick; a 20-character prompt finishes after about 20
-		// ticks, roughly one second.
-		if (m_textIndex < GameStringManager.GetString(m_teach[m_index].teach_text).Length)
+		// ticks, roughly one second plus 0.3 s for each break between sentences.
+		string prompt = GameStringManager.GetString(m_teach[m_index].teach_text);
+		if (m_textIndex < prompt.Length)
 		{
 			m_textIndex++;
-			string text = GameStringManager.GetString(m_teach[m_index].teach_text).Substring(0, m_textIndex);
-			m_panel.m_Jiaoxue_dhk_main.m_teach.m_font_01.text = text;
+			m_panel.m_Jiaoxue_dhk_main.m_teach.m_font_01.text = prompt.Substring(0, m_textIndex);
+			if (IsSentenceBreak(prompt, m_textIndex))
+			{
+				CancelInvoke("ShowText");
+				InvokeRepeating("ShowText", 0.3f, 0.05f);
+			}
 		}
 		else
 		{
